The loading screen's progress bar does not reflect a finished load. Scene loading stalls at 0.9 before activation, so the bar climbs to about 90% and the new scene then replaces the screen. The bar never shows 100%, and it jumps in uneven steps. Fast loads can flash past almost unseen.

The bar should move smoothly, treat the load as complete when it really is, and visibly reach 100% before the UI scene appears. It should keep working while the game is paused. A second scene request made while a load is still running should be ignored rather than start a competing load.

Today `loadScene` calls `SceneManager.LoadSceneAsync("UI")` and leaves activation at Unity's default. Once per frame it passes `async.progress` straight into `SetProgress` until `async.isDone`. Unity reports loading progress up to 0.9, and the last tenth is the activation step. So the highest value the loop probably ever passes is 0.9, and the comment there says as much: 0.9 fills the bar to 90% and shows "90%". After that `isDone` turns true, the loop ends and the scene switches. The user never sees a full bar.

The raw value also arrives in coarse jumps. `SetProgress` maps it straight to `fillAmount`, so the bar and the cube colour snap from one value to the next. On a small scene the whole screen can go from 0% to gone in a frame or two. The screen is scaled up only to be hidden again almost at once.

I want the displayed value to be separate from the real one. I will hold activation with `async.allowSceneActivation = false`, so Unity stops at 0.9 and waits. I treat reaching 0.9 as "loaded" and scale the real progress onto 0..1 by dividing by that threshold. A private `displayProgress` then moves toward that target each frame at a fixed rate, and only when it reaches 1.0 do I allow activation and wait for `isDone`.

The code itself suggests a simpler route: keep the loop and write `async.progress / 0.9f` into `SetProgress`. That alone does not help, because activation is still automatic and the scene may switch before the frame that would show 100% is drawn. The jumps also remain. Holding activation is the only way to guarantee the full bar is on screen. An eased value is the natural partner to it, since the real progress is not meant for display.

The target needs care. If I compute `Mathf.Clamp01(async.progress / loadedProgress)` and float division gives something like 0.99999994 for 0.9/0.9, `displayProgress` would settle just under 1.0. The `while (displayProgress < 1.0f)` loop would then never end. So the target is written explicitly: 1.0 whenever `async.progress >= loadedProgress`, and the quotient otherwise. `Mathf.MoveTowards` lands exactly on its target once the remaining distance is within one step. The loop therefore ends with `displayProgress` exactly 1.0, and `(int)(1.0f * 100)` shows "100%".

The step size is `fillSpeed * Time.unscaledDeltaTime`. I use unscaled time on purpose. If some other part of the program sets `Time.timeScale` to zero, a scaled delta would freeze the bar at its current value, and activation would never be allowed. The old loop did not depend on time at all, so freezing would be a new failure that I would be introducing. `fillSpeed` is public so it can be tuned in the inspector. A zero or negative value would also stall the bar forever, so the step uses `Mathf.Max(fillSpeed, 0.1f)`. The default of 1.0 fills an empty bar in about one second, which also gives fast loads a minimum visible time.

Once the bar is full I keep it on screen a little longer before allowing activation. The class already has an unused `time` field, which fits this countdown. I reset it to zero and add `Time.unscaledDeltaTime` each frame until it reaches `holdAtFull`, which defaults to 0.2 seconds and is also public. Then `allowSceneActivation` becomes true, and the coroutine waits for `isDone` as before.

Two worked examples. Today, a load reporting 0.45 on some frame sets `fillAmount` to 0.45, picks the second colour and shows "45%". With the new lines, 0.45 aims the bar at about half. The bar moves toward that at most `fillSpeed` per second, so if it was at 0.2 it goes up by roughly one frame's step, not straight there. Today, a load reporting 0.9 shows "90%" and the third colour, and then the screen is replaced. With the new lines, 0.9 sets the target to 1.0. The bar keeps filling until `SetProgress(1.0f)` shows "100%", holds for `holdAtFull` seconds, and only then does the scene activate.

`SetProgress` keeps its colour thresholds. Above 0.9 no branch runs, as before, so the cube keeps its previous colour. The eased value only increases during a load, so by then that colour is the third one. Its comment needs to say so, because the final stretch from 0.9 to 1.0 is now actually reached. `Image.fillAmount` already clamps to 0..1, so `SetProgress` itself needs no new bound. Its text and colour logic stay as they are.

`SetData` is the second public entry that writes the bar directly. With the coroutine now driving the bar from `displayProgress`, a value pushed through `SetData` during a load would be overwritten on the next frame by the old eased value. I set `displayProgress` from it as well, clamped with `Mathf.Clamp01`, so the bar continues from the pushed value. If a caller pushes 1.0 early, the fill loop ends, but activation still waits for the real load to finish. The real load is not cut short by a displayed value.

Holding activation has a side effect on re-entry. While one async load waits for activation, Unity will not finish other async scene loads. Today a second `SetScene` call during a load would start another `LoadSceneAsync`. With activation held, that could leave both loads waiting. So `SetScene` now returns at once when `async` is set and not yet done. That call does not change `value` and does not build XML, which a caller can notice. Once a load has finished, `isDone` is true and a later `SetScene` behaves as before. The first call on a fresh instance sees `async` null and proceeds. The comment in `SetScene` that speaks of the load starting asynchronously stays true. I add a note that activation now waits for the full bar.

The cube dependency is unchanged. `SetProgress` reads `go`, which `SetInit` fills once `Container/Cube` exists. The first `SetProgress` call still happens synchronously inside `StartCoroutine(loadScene())`, just as the first loop iteration did before. So this work adds no earlier use of `go`. Whether the cube always exists by the time `SetScene` is called is probably guaranteed by how the screen is instantiated and still has to be checked, but it is no more fragile than it was.

The entry point calls `LoginUI.loginUI.SetScene(value, name)` after activating the object, and other parts of the program read `LoginUI.value` after the load to pick AR or VR behaviour. Both keep working. `value` is still assigned in the same place for every accepted call, and the XML calls run in the same frame as before. The scene still activates in the end, only later than today.

A test should pin down these points. With a stubbed progress of 0.9, the bar must reach exactly 1.0 and show "100%" before `allowSceneActivation` is set. A progress of 0.45 must never push the displayed value above one half. With `Time.timeScale` at zero the load must still complete. A second `SetScene` during a load must leave `value` unchanged and start no second load. `SetData(0.7f)` mid-load must move the bar to 0.7 rather than have it snap back.

@@ -2,8 +2,9 @@
  * Runs the loading screen that is shown while the "UI" scene loads. Awake hides it by scaling it
  * to zero and starts a coroutine that waits for Container/Cube to exist. SetScene scales the
  * screen back up, starts the asynchronous scene load and builds XML for the AR or VR choice. While
- * the load runs, SetProgress updates the fill image, the percent text and the cube's colour. It
- * relies on the cube that SetInit found.
+ * the load runs, the bar eases toward the real progress through SetProgress, which updates the fill
+ * image, the percent text and the cube's colour; the scene is activated only once the bar shows
+ * 100%. It relies on the cube that SetInit found.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,22 @@
     Text loginText;
     Image filledImage;
     AsyncOperation async;
+    // Counts how long the full bar has been on screen before the scene is activated.
     float time;
+    /// <summary>
+    /// Value shown on the bar; it eases toward the real load progress.
+    /// </summary>
+    float displayProgress;
+    /// <summary>
+    /// How much of the bar (0..1) may fill per second.
+    /// </summary>
+    public float fillSpeed = 1.0f;
+    /// <summary>
+    /// Seconds the full bar stays visible before the new scene is activated.
+    /// </summary>
+    public float holdAtFull = 0.2f;
+    // While activation is held, Unity reports the load as finished at this value.
+    const float loadedProgress = 0.9f;
 
     void Awake()
     {
@@ -67,11 +83,31 @@
     IEnumerator loadScene()
     {
         async = SceneManager.LoadSceneAsync("UI");
-        // Async load progress is checked once per frame until the load finishes. A value of 0.9
-        // fills the bar to 90%, selects the third colour and shows "90%".
+        // Activation is held so the bar can reach 100% before the new scene replaces this one.
+        async.allowSceneActivation = false;
+        displayProgress = 0;
+        SetProgress(displayProgress);
+        // Once per frame the bar moves toward the real progress at fillSpeed per second. A held
+        // load stops at 0.9, which counts as fully loaded, so 0.45 aims the bar at about half.
+        // Unscaled time keeps the bar moving while the game is paused.
+        while (displayProgress < 1.0f)
+        {
+            float target = async.progress >= loadedProgress ? 1.0f : async.progress / loadedProgress;
+            float step = Mathf.Max(fillSpeed, 0.1f) * Time.unscaledDeltaTime;
+            displayProgress = Mathf.MoveTowards(displayProgress, target, step);
+            SetProgress(displayProgress);
+            yield return 1;
+        }
+        // Keep the full bar on screen briefly before switching scenes.
+        time = 0;
+        while (time < holdAtFull)
+        {
+            time += Time.unscaledDeltaTime;
+            yield return 1;
+        }
+        async.allowSceneActivation = true;
         while (!async.isDone)
         {
-            SetProgress(async.progress);
             yield return 1;
         }
     }
@@ -83,7 +119,8 @@
     {
         filledImage.fillAmount = _progressFloat;
         // Progress of 0.25 selects the first colour, and 0.5 selects the second. Above 0.9 no
-        // branch runs, so the cube keeps its previous colour.
+        // branch runs, so the cube keeps its previous colour; during a load the bar only moves
+        // forward, so that is the third colour until the bar reaches 100%.
         if (filledImage.fillAmount <= 0.3f)
         {
             go.GetComponent<MeshRenderer>().materials[0].color = new Color(77.0f / 255, 201 / 255.0f, 231 / 255.0f);
@@ -106,6 +143,8 @@
 
     public void SetData(float _progressFloat)
     {
+        // Keep the eased value in step so a running load continues from here instead of snapping back.
+        displayProgress = Mathf.Clamp01(_progressFloat);
         SetProgress(_progressFloat);
     }
     ///<summary>
@@ -114,8 +153,14 @@
     ///</summary>
     public void SetScene(string _value, string _name)
     {
+        // A held load blocks other scene loads, so a request while one is still running is ignored.
+        if (async != null && !async.isDone)
+        {
+            return;
+        }
         parentGO.transform.localScale = Vector3.one;
         // The load begins asynchronously, while the XML calls below finish within this same frame.
+        // The scene is only activated after the bar has reached 100%.
         // Any value other than "AR" or "VR" only loads the scene.
         StartCoroutine(loadScene());
         value = _value;
